When the device list is read, each camera record is copied into a dynamic object. The reply is then rebuilt from that object through runtime-bound member lookups and casts. If a member name is misspelt, or a field's type does not match a cast, nothing fails at compile time. The error only shows up when a live device list is read. The loop that walks the native array also mixes copying, filtering and reply building in one long body. Reading and mapping should rest on the typed records instead. The JSON reply must stay exactly as it is now.

Today GetDeviceInfo asks the SDK for the device list and walks the native array one struct size at a time. For each record it builds an ExpandoObject named deviceObj and copies the type, ID, name, address, port, credentials, channel index and DI/DO counts into it. That object goes into deviceArray. If the record is a camera, the same object is also added to cameraRefNames. Later, outside the try, the camera objects are read back through dynamic casts, (int)((dynamic)obj).channelIndex, (string)((dynamic)obj).refName and ((dynamic)obj).deviceID, to build CameraEntry values.

The round trip is the weak spot. The typed PlatformSDK.TDeviceInfo struct is already in hand inside the loop, and its fields have compile-time types. The camera entries are still built from the dynamic copy. So the compiler cannot check that channelIndex, refName and deviceID are spelt the same in the writer and the reader. It also cannot check that the casts fit. A rename on one side would surface only as a RuntimeBinderException. That exception would be thrown outside the try, so it would escape the method instead of becoming an error message in the reply. The dynamic copy exists for the deviceList category. Nothing about the camera entries needs it.

The loop body is also long for what it does. The per-record copy takes more than a dozen lines between reading the struct and advancing the pointer. The steps that really matter there are the read, the camera test and the pointer advance, and their order is the point of the existing comment. Those steps get lost among the field assignments.

I want the loop to keep the typed struct for cameras instead of the dynamic object. The list becomes cameraRecords, a List of PlatformSDK.TDeviceInfo, and the camera entries are mapped straight from struct fields. The per-record copy into an ExpandoObject moves into a private ToDeviceObject helper. It copies the same fields with the same casts and keeps the comment about serialising as plain numbers. The mapping to CameraEntry moves into ToCameraEntry. The loop then reads as: marshal the struct, add its dynamic copy to deviceArray, keep the struct if it is a camera, advance.

I also considered pulling the whole walk into a method that returns a finished list. I decide against that because it would change what happens when a read fails partway. Right now, if PtrToStructure throws on the fifth record, any cameras among the first four records are already in cameraRefNames. The catch records "GetDeviceList exception: ..." and the reply carries those cameras together with errorFlag true. A helper that returns a list would lose the partial list when the exception passes through it. Keeping the loop in place and only shrinking its body preserves that behaviour exactly.

Storing the struct instead of the object is safe with respect to native memory. PtrToStructure produces a managed copy, with strings already marshalled. So holding TDeviceInfo values after the loop does not depend on pDeviceList staying valid, any more than the dynamic copies did.

The mapping must produce the same values as the current lines. For chn, the current code reads back the (int)deviceInfo.channelIndex that was stored, and ToCameraEntry applies the same (int) cast directly. status stays the constant 4098. For name, the current expression is (string)((dynamic)obj).refName ?? "". The cast binds tighter than ??, so a null refName becomes "" before ProcessRefName. The new line ProcessRefName(deviceInfo.refName ?? "") gives the same result. For deviceId, the current code coalesces the dynamic value with "" and then casts to string. The new line deviceInfo.deviceID ?? "" does the same. The existing string cast only works if deviceID is a string, so I infer that it is one, and refName likewise.

Take a camera record with refName "01Lobby", deviceID "cam-7" and channelIndex 3. Today the entry is chn 3, status 4098, name "Lobby", deviceId "cam-7". With the typed mapping it is the same four values, so the serialized {"data":[...]} string in result.response does not change by a character. A second camera with refName null and deviceID null gives chn from its channel index, name "" and deviceId "" under both versions. ProcessRefName sees "" and returns the empty string.

Non-camera records still go only into deviceArray, through ToDeviceObject, with the same members. deviceType is stored as the enum's ToString, port is cast to uint, and channelIndex, DINum and DONum are cast to int. Since deviceArray becomes pDeviceList on the deviceList category, that category keeps its shape.

The reply-building code after the camera loop is not touched. cameras is still the List<CameraEntry> that devices.data and response.data point to. The errorFlag, errorCode, errorMessage and DeviceID fields are computed from listError and deviceId exactly as before. Only the loop that fills cameras shrinks, to a foreach over cameraRecords that calls ToCameraEntry.

One comment has to change. The note on the list declaration talks about camera-type device objects. The list now holds typed records, and I want it to state plainly that records read before a failure partway through the walk remain in it. The comment inside the loop about cameras reaching the reply data stays true, but I extend it to say that the struct is kept so the reply is built from typed fields. The comment that used to sit above the camera CameraEntry construction, about null refName or deviceID becoming empty and the channel index becoming chn, moves into the summary of ToCameraEntry, where the mapping now lives.

Edge cases stay as they are. A zero loginId still throws before any SDK call. A nonzero rc leaves cameraRecords empty and sets listError. A zero deviceNum or a null pDeviceList skips the walk but still sets an empty pDeviceList. An exception still ends in the catch with the same message prefix. The helpers are private and instance-level like ProcessRefName, and the public signature of GetDeviceInfo is unchanged, so callers see nothing new.

Both helpers only call what the file already uses: ExpandoObject, the PlatformSDK types and ProcessRefName. No new import is needed, since System.Dynamic is already referenced by its full name and List comes from System.Collections.Generic.

A test should pin the output rather than the structure. For a list that mixes one camera and one non-camera record, the returned JSON must equal what the current code produces. That means one entry under data with the trimmed name and status 4098, errorFlag false, errorCode 0 and no errorMessage. A failing rc must give errorFlag true, errorCode -1 and an empty data array. If the SDK can be faked, a read that throws after the first camera should still report that camera alongside the exception message.

@@ -34,9 +34,10 @@
                 stationID = string.Empty
             };
 
-            // Holds only camera-type device objects, and is filled inside the try, so it stays
-            // empty if the list call fails.
-            var cameraRefNames = new List<object>();
+            // Holds the typed camera records, and is filled inside the try, so it stays empty if
+            // the list call fails. Records read before a failure part way through the walk stay
+            // in the list and still reach the reply.
+            var cameraRecords = new List<PlatformSDK.TDeviceInfo>();
             string listError = null;
 
             try
@@ -63,26 +64,13 @@
                         {
                             PlatformSDK.TDeviceInfo deviceInfo = Marshal.PtrToStructure<PlatformSDK.TDeviceInfo>(cur);
 
-                            dynamic deviceObj = new System.Dynamic.ExpandoObject();
-                            deviceObj.deviceType = deviceInfo.deviceType.ToString();
-                            deviceObj.deviceID = deviceInfo.deviceID;
-                            deviceObj.refName = deviceInfo.refName;
-                            deviceObj.IP = deviceInfo.IP;
-                            deviceObj.port = (uint)deviceInfo.port;
-                            deviceObj.userName = deviceInfo.userName;
-                            deviceObj.password = deviceInfo.password;
-
-                            // These values are cast to int, so they serialize as plain numbers.
-                            deviceObj.channelIndex = (int)deviceInfo.channelIndex;
-                            deviceObj.DINum = (int)deviceInfo.DINum;
-                            deviceObj.DONum = (int)deviceInfo.DONum;
-
-                            deviceArray.Add(deviceObj);
+                            deviceArray.Add(ToDeviceObject(deviceInfo));
 
                             // Only camera records reach the reply data; other device types stay in
-                            // deviceArray alone.
+                            // deviceArray alone. The struct itself is kept, so the reply is built
+                            // from typed fields rather than from the dynamic copy.
                             if (deviceInfo.deviceType == PlatformSDK.EDeviceType.camera)
-                                cameraRefNames.Add(deviceObj);
+                                cameraRecords.Add(deviceInfo);
 
                             // The pointer advances only after the current record has been copied,
                             // so the order of these steps matters.
@@ -110,18 +98,8 @@
             // Runs even when the device list call failed or threw, so the reply then carries an
             // empty camera list alongside the error flag.
             var cameras = new List<CameraEntry>();
-            foreach (var obj in cameraRefNames)
-            {
-                // A null refName or deviceID becomes an empty string, and the channel index
-                // becomes chn.
-                cameras.Add(new CameraEntry
-                {
-                    chn = (int)((dynamic)obj).channelIndex,
-                    status = 4098,
-                    name = ProcessRefName((string)((dynamic)obj).refName ?? ""),
-                    deviceId = (string)(((dynamic)obj).deviceID ?? "")
-                });
-            }
+            foreach (var record in cameraRecords)
+                cameras.Add(ToCameraEntry(record));
 
             dynamic devices = new System.Dynamic.ExpandoObject();
             devices.data = cameras;
@@ -145,6 +123,44 @@
         }
 
         /// <summary>
+        /// Copies one native device record into the dynamic object kept in the deviceList
+        /// category. The same fields are copied for every device type.
+        /// </summary>
+        private dynamic ToDeviceObject(PlatformSDK.TDeviceInfo deviceInfo)
+        {
+            dynamic deviceObj = new System.Dynamic.ExpandoObject();
+            deviceObj.deviceType = deviceInfo.deviceType.ToString();
+            deviceObj.deviceID = deviceInfo.deviceID;
+            deviceObj.refName = deviceInfo.refName;
+            deviceObj.IP = deviceInfo.IP;
+            deviceObj.port = (uint)deviceInfo.port;
+            deviceObj.userName = deviceInfo.userName;
+            deviceObj.password = deviceInfo.password;
+
+            // These values are cast to int, so they serialize as plain numbers.
+            deviceObj.channelIndex = (int)deviceInfo.channelIndex;
+            deviceObj.DINum = (int)deviceInfo.DINum;
+            deviceObj.DONum = (int)deviceInfo.DONum;
+
+            return deviceObj;
+        }
+
+        /// <summary>
+        /// Maps a camera record to the entry sent in the reply. A null refName or deviceID
+        /// becomes an empty string, and the channel index becomes chn.
+        /// </summary>
+        private CameraEntry ToCameraEntry(PlatformSDK.TDeviceInfo deviceInfo)
+        {
+            return new CameraEntry
+            {
+                chn = (int)deviceInfo.channelIndex,
+                status = 4098,
+                name = ProcessRefName(deviceInfo.refName ?? ""),
+                deviceId = deviceInfo.deviceID ?? ""
+            };
+        }
+
+        /// <summary>
         /// Drops the first two characters: "01Lobby" becomes "Lobby" and "AB" becomes "", while
         /// null or one-character input returns "".
         /// </summary>
